The phone list can only be read or written out whole. When someone needs the configuration lines for a few RTU addresses, say one unit or a block of neighbouring ones, they have to take the text for every entry and cut it down, or rebuild the lines themselves. Let a caller ask for the phone rows, and for the configuration text, within an inclusive span of RTU addresses. A single address should work as a span of one, and a span that matches nothing should give an empty result. Asking for the whole list must behave exactly as it does today.

GetConfigText takes no arguments today. It calls GetRows, which selects with an empty filter and an empty sort over the current rows, and then walks every row it gets back. So the only configuration text this class can produce covers the entire phone list. GetRows has the same limit: a caller receives all rows that are not deleted, in table order, and any narrowing is left to the caller.

FindRow is the one member that looks at an address, but it doesn't fill the gap. It stops at the first match and hands back a single DataRow. Someone who wants text for one address would have to take that row and write the configuration lines by hand, repeating a format that belongs here. For a block of addresses they would have to call it once per address, and a second row carrying the same address would never be seen.

What I want is an inclusive pair of bounds on both operations. Two integers cover the single unit and the block with one signature: passing the same address twice is the single case, so I don't need a separate overload for that. I am adding overloads, not optional parameters, because a sensible default for "no limit" would have to be an extreme integer value, and the call without arguments is better left as a plain request for everything. The rest of the program calls Phones.GetConfigText() with nothing in the brackets, and that call keeps resolving to the same method.

The obvious alternative is to put the bounds into the Select call as a filter expression on the RTUAddress column, since GetRows already passes a filter string. I decide against it because of rows whose address is null. FindRow compares the address that PhoneItem reports, and there a null address reads as 0, so a target of 0 matches such a row. A filter expression compares the raw column value, and a null doesn't satisfy a comparison, so the same row would be found by FindRow at 0 and missed by a span containing 0. Going through PhoneItem keeps the two answers consistent.

To make that consistency more than a coincidence, I put the address test in one small private helper, IsInRange, and have FindRow use it with its target as both bounds. For integers, being at least the target and at most the target is the same as being equal to it, so FindRow picks the same row as before. It still leaves the loop at the first match, so later rows are still not read once one is found, and the test still runs inside the same loop as the comparison it replaces. I don't build FindRow on the new row selection, because that would read every row before answering, and a bad row further down could then spoil a lookup that succeeds today.

The text building has to be shared as well. The loop that turns rows into lines moves under a private method, FormatRows, that receives the rows as a parameter. Because the parameter is also called rows, the loop itself needs no alteration. GetConfigText without arguments passes it the full GetRows result, and the new overload passes it the narrowed one. There is then a single place where a phone row becomes text, and the two forms can't drift apart in format.

Take a table with current rows for addresses 12, 3 and 7, in that order. Today the only text available covers 12, then 3, then 7. With the new overload, a span of 5 to 10 yields only the lines for 7, and a span of 3 to 12 yields all three, still in the order 12, 3, 7, because the rows are filtered as they come and not sorted. A span of 7 to 7 yields the lines for 7 alone. The call without bounds yields the same text as now.

The bounds need a few decisions. Both ends are included, since people name a block by its first and last unit. If the first bound is greater than the last, as in 10 to 5, no address satisfies both comparisons, so the row array is empty and the text is an empty string. I leave it at that instead of swapping the values or throwing: an empty result is what any span without matches gives, and the summary on the row overload says so. A span that contains 0 also takes in rows with no address, which I state there too because it could surprise someone.

Failure behaviour follows the methods being extended. GetRows and GetConfigText have no catch of their own, so the bounded forms let an exception through in the same way. Swallowing it, as FindRow does, would make a broken row look like an empty span, which is worse for text that is going to be used as configuration.

The other adjustments are small. The narrowed rows are gathered in a List of DataRow and returned as an array, to match the return type of GetRows, and that brings in System.Collections.Generic. The description at the top of the file should also mention that reading can now be limited by address, since it summarises what each member offers.

A test should pin down the 12, 3, 7 case with a span that keeps one row, a span that keeps all of them in table order, and a span of one address. It should also cover two rows sharing an address where the table permits it, a row with a null address inside a span starting at 0 and outside one starting at 1, and a reversed span giving an empty array and an empty string. A deleted row should stay out of a span that covers its address. Finally, the text without bounds should equal the text for a span wide enough to cover every address, and FindRow should still return the first matching row.

@@ -1,11 +1,13 @@
 /*
  * Wraps the project's phone-list table: Add inserts a row, GetRows returns the rows not deleted,
  * and FindRow and GetConfigText read those rows through PhoneItem to match an address or to emit
- * configuration lines. The table is fetched from the project on every access, so nothing is cached
+ * configuration lines. GetRows and GetConfigText can also be limited to a span of RTU addresses.
+ * The table is fetched from the project on every access, so nothing is cached
  * here.
  */
 namespace RtuAdmin.App
 {
+    using System.Collections.Generic;
     using System.Data;
 
     public class PhoneList
@@ -44,6 +46,16 @@
             return newRow;
         }
 
+        /// <summary>
+        /// Tells whether the row's address lies between the two bounds, both included. The address
+        /// is read through PhoneItem, so a null address counts as 0.
+        /// </summary>
+        private static bool IsInRange(DataRow row, int firstRtu, int lastRtu)
+        {
+            var item = new PhoneItem(row);
+            return item.Rtu >= firstRtu && item.Rtu <= lastRtu;
+        }
+
         public DataRow FindRow(int targetRtu)
         {
             DataRow row = null;
@@ -55,8 +67,7 @@
                 // target of 0 matches it.
                 foreach (var _row in rows)
                 {
-                    var item = new PhoneItem(_row);
-                    if (item.Rtu == targetRtu)
+                    if (IsInRange(_row, targetRtu, targetRtu))
                     {
                         row = _row;
                         break;
@@ -72,8 +83,21 @@
 
         public string GetConfigText()
         {
+            return FormatRows(GetRows());
+        }
+
+        /// <summary>
+        /// Configuration lines for the addresses from firstRtu to lastRtu, both included; an
+        /// empty string when no row lies in that span.
+        /// </summary>
+        public string GetConfigText(int firstRtu, int lastRtu)
+        {
+            return FormatRows(GetRows(firstRtu, lastRtu));
+        }
+
+        private static string FormatRows(DataRow[] rows)
+        {
             var text = "";
-            var rows = GetRows();
             foreach (var row in rows)
             {
                 var item = new PhoneItem(row);
@@ -95,5 +119,24 @@
             var rows = Table.Select("", "", DataViewRowState.CurrentRows);
             return rows;
         }
+
+        /// <summary>
+        /// The current rows whose address lies from firstRtu to lastRtu, both included, in table
+        /// order. The result is empty when nothing matches or when firstRtu is above lastRtu. A
+        /// span that contains 0 also takes in rows with a null address.
+        /// </summary>
+        public DataRow[] GetRows(int firstRtu, int lastRtu)
+        {
+            var matches = new List<DataRow>();
+            foreach (var row in GetRows())
+            {
+                if (IsInRange(row, firstRtu, lastRtu))
+                {
+                    matches.Add(row);
+                }
+            }
+
+            return matches.ToArray();
+        }
     }
 }
